The methods that delete tickets, hauler tickets and photos, and those that set a ticket's synced flag, void flag or ticket number, all return an int, but that int is 0 whether the statement touched many rows or none. A caller cannot tell a cleanup that removed old tickets from one that found nothing, or an update that hit its ticket from one aimed at an ID that is not there. Each of these methods should return the number of rows it actually deleted or updated, and say so. Which rows are affected must not change.

Eight methods here share one flaw. Each builds a DELETE or UPDATE statement and ends by returning ExecuteScalar<int> on the command. ExecuteScalar exists to read the first column of the first row that a query produces. A DELETE or UPDATE like these produces no row at all, so there is nothing to read and SQLite-net hands back the default of the requested type, which for int is 0. The statement itself does run, so the data ends up right and only the answer is wrong.

That is easy to overlook because 0 is a believable count. Take DeleteADMSTicketByDays with days = 7 and three synced tickets that have only a LoadDateTime, all older than the cutoff. The three rows go, and the method returns 0, exactly what it returns when the table holds nothing to clean. Likewise SetSyncedADMSTicket with id 12 and sync true returns 0 when ticket 12 exists and is marked, and also returns 0 when there is no ticket 12. The int return type promises information that never arrives.

SQLite-net already has the right call for this: Execute on the connection, which takes the SQL and its arguments, runs the statement as a non-query and returns the number of rows changed. With it, the cleanup above returns 3, or 0 if nothing qualifies, and marking ticket 12 returns 1, or 0 if the row is absent. The SQL texts stay as they stand, so the same rows are matched as before, including the rule that a hauler ticket with no TicketDate is removed whatever its age.

One alternative is to keep ExecuteScalar and follow it with a select of SQLite's changes() function. That means a second statement in every method to fetch a number the library already returns from the first. Another is to count matching rows before deleting them, which repeats each WHERE clause and gives two copies that can drift apart. Turning the methods into void would be honest too, but it would break the repository, which returns the result of all five delete methods directly to its own callers. Execute keeps every signature intact.

The two deletes by field event ID need a little care because they bind a parameter. Execute accepts trailing arguments in the same way as CreateCommand, so fieldeventid still fills the ? placeholder and does not enter the SQL text. A null fieldeventid is still bound as a null, compares equal to nothing, and so yields 0 deleted rows. Here 0 is the true count.

For the three setters, the count means rows matched by the WHERE clause, not rows whose value differs afterwards. SQLite counts an updated row even if the new value equals the old one, so voiding a ticket that is already void returns 1. That is the useful reading, since it answers whether the ticket was found. It should be written down beside the methods, because someone could otherwise take 0 to mean that the flag was already set. A short summary on each of the eight methods settles what its number means.

The visible consequence is that callers start to receive nonzero values where they have always had 0. Code that ignores the result is unaffected. Code that treats 0 as success, in the manner of an error code, would now go wrong, so the consumers of the repository's results and the callers of the setters still have to be checked for such a comparison. I expect there are probably none, as a constant is of little use to test against.

Tests should pin the counts against a small database: two tickets sharing a FieldID and a third with another, where deleting by the first FieldID returns 2, leaves the third, and returns 0 when repeated. A cleanup by days should cover one ticket past the cutoff and one inside it, expecting 1. Each setter should return 1 for a stored ID, 1 again for the same value, and 0 for an unknown ID.

@@ -160,14 +160,20 @@
 			}
 		}
                         
+		/// <summary>
+		/// Returns the number of tickets deleted, or 0 when no ticket has that number.
+		/// </summary>
 		public static int DeleteADMSTicketByADMSTicketNumber (int ADMSTicketNumber)
 		{
 			lock (locker) {
 				string sqlCmd = "DELETE FROM ADMSTicket WHERE TicketID=" + ADMSTicketNumber;
-				return database.CreateCommand (sqlCmd).ExecuteScalar<int> ();
-			}
-		}
-
+				return database.Execute (sqlCmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of tickets deleted, or 0 when none qualifies for removal.
+		/// </summary>
 		public static int DeleteADMSTicketByDays (int days)
 		{
 			lock (locker) {
@@ -181,10 +187,13 @@
 				// UnloadDateTime is set and older than the cutoff in ticks. Tickets with both or
 				// neither set are kept.
 				string sqlCmd = "DELETE FROM ADMSTicket WHERE Synced=1 And ((UnloadDateTime IS NULL And LoadDateTime IS NOT NULL And LoadDateTime<" + dt.Ticks + ") Or (LoadDateTime IS NULL And UnloadDateTime IS NOT NULL And UnloadDateTime<" + dt.Ticks + "))";
-				return database.CreateCommand (sqlCmd).ExecuteScalar<int> ();
-			}
-		}
-
+				return database.Execute (sqlCmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of hauler tickets deleted, counting those with no TicketDate.
+		/// </summary>
 		public static int DeleteHaulerTicketByDays (int days)
 		{
 			lock (locker) {
@@ -192,7 +201,7 @@
 				// Unlike the ticket cleanup above, this ignores sync state and also removes rows
 				// with no TicketDate.
 				string sqlCmd = "DELETE FROM HaulerTicket WHERE TicketDate IS NULL Or TicketDate<" + dt.Ticks;
-				return database.CreateCommand (sqlCmd).ExecuteScalar<int> ();
+				return database.Execute (sqlCmd);
 			}
 		}
 
@@ -229,29 +238,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of rows updated, or 0 when no ticket has that ID. A ticket that
+		/// already had the requested value still counts as updated.
+		/// </summary>
 		public static int SetSyncedADMSTicket (int id, bool sync)
 		{
 			lock (locker) {
 				// The bool is written as 1 or 0, the integer form SQLite uses for the Synced
 				// column.
 				string sqlCmd = "UPDATE ADMSTicket SET Synced=" + (sync == true ? 1 : 0) + " WHERE ID=" + id;
-				return database.CreateCommand (sqlCmd).ExecuteScalar<int> ();
-			}
-		}
-
+				return database.Execute (sqlCmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of rows updated, or 0 when no ticket has that ID. A ticket that
+		/// already had the requested value still counts as updated.
+		/// </summary>
 		public static int SetVoidADMSTicket (int id, bool _void)
 		{
 			lock (locker) {
 				string sqlCmd = "UPDATE ADMSTicket SET Void=" + (_void == true ? 1 : 0) + " WHERE ID=" + id;
-				return database.CreateCommand (sqlCmd).ExecuteScalar<int> ();
-			}
-		}
-
+				return database.Execute (sqlCmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of rows updated, or 0 when no ticket has that ID. A ticket that
+		/// already had the requested value still counts as updated.
+		/// </summary>
 		public static int SetTicketNumberADMSTicket (int id, int TicketNumber)
 		{
 			lock (locker) {
 				string sqlCmd = "UPDATE ADMSTicket SET TicketNumber=" + (TicketNumber) + " WHERE ID=" + id;
-				return database.CreateCommand (sqlCmd).ExecuteScalar<int> ();
+				return database.Execute (sqlCmd);
 			}
 		}
 
@@ -275,13 +296,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of tickets deleted, or 0 when none belongs to that field event.
+		/// </summary>
 		public static int DeleteADMSTicketByFieldEventID (string fieldeventid)
 		{
 			lock (locker) {
 				string sqlCmd = "DELETE FROM ADMSTicket WHERE FieldID=?";
 				// The ? placeholder binds fieldeventid as a parameter instead of placing it in the
 				// SQL text.
-				return database.CreateCommand (sqlCmd, fieldeventid).ExecuteScalar<int> ();
+				return database.Execute (sqlCmd, fieldeventid);
 			}
 		}
 
@@ -333,11 +357,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of photos deleted, or 0 when none belongs to that field event.
+		/// </summary>
 		public static int DeleteFieldEventPhotoByFieldEventID (string fieldeventid)
 		{
 			lock (locker) {
 				string sqlCmd = "DELETE FROM FieldEventPhoto WHERE FieldID=?";
-				return database.CreateCommand (sqlCmd, fieldeventid).ExecuteScalar<int> ();
+				return database.Execute (sqlCmd, fieldeventid);
 			}
 		}
 
